In the 3D battle demo, playing a move whose BSEQ file is missing or unreadable leaves the info label showing the frame and command counts of the last sequence that loaded. Those numbers should read zero straight away, so nobody mistakes them for the selected move's data.

The label takes its frame total and command count from _currentSequence, and that field changes only when a new sequence is parsed. When the path built from CurrentMoveIndex does not exist, the code prints "BSEQ file not found" and the field still holds the earlier sequence, as the comment above the check admits. A file that exists but fails to parse probably ends the same way, because the assignment never completes. In both cases the on-screen counts belong to another move.

The cause is that the old sequence outlives the attempt to replace it, so I clear the field before the existence check. One assignment there covers both failures, while clearing it separately in each failure path would be easy to forget when another way to fail appears. Clearing alone is not enough: a failed attempt advances no frames, so nothing would redraw the text. I therefore refresh the label right after clearing. On a successful play the label may briefly read zero until the player reports its first frame, which I accept because the old numbers would be wrong at that moment too.

The current frame needs care as well. UpdateInfoLabel reads _player.CurrentFrame unconditionally, and whether stopping the player rewinds that value still has to be checked. If it does not, an empty total would sit beside a leftover position. I tie the frame to _currentSequence, so all three numbers fall to zero together. Suppose move 53 loads with 120 frames and 40 commands, and then move 54 is played with no file. With the player still reporting frame 35, the present label reads "Frame: 35/120  Commands: 40". With the new lines it reads "Frame: 0/0  Commands: 0".

A test should play a good file and then a missing one, and pin down the zeros. It should do the same with a corrupt file, and then play a good file again to confirm that real counts return once frames advance. Merely selecting another move without playing it is a separate question, since the earlier sequence may still be running then, and I leave that alone.

@@ -140,8 +140,12 @@
         // The D3 format pads to three digits, so index 53 gives seqfile_ew_053_BSEQ.bin.
         string bseqPath = System.IO.Path.Combine(BseqDirectory, $"seqfile_ew_{CurrentMoveIndex:D3}_BSEQ.bin");
 
-        // When the file is missing, _currentSequence keeps its old value. The label then still
-        // shows the previous sequence's frame and command counts.
+        // The previous sequence is dropped before the file is looked up. If the file is missing or
+        // fails to parse, the label then shows zeros and not the counts of an earlier move. It is
+        // refreshed here because a failed attempt advances no frames that would redraw it.
+        _currentSequence = null;
+        UpdateInfoLabel();
+
         if (!System.IO.File.Exists(bseqPath))
         {
             GD.Print("[Battle3D] BSEQ file not found: " + bseqPath);
@@ -229,9 +233,11 @@
     {
         if (_infoLabel == null) return;
         string state = _player.IsPlaying ? "PLAYING" : "STOPPED";
-        int curFrame = _player.CurrentFrame;
-        // With no sequence parsed yet, the label shows a frame count of 0 and a command count of
-        // 0.
+        // With no sequence loaded, either because none has been played yet or because the last one
+        // could not be read, the label shows 0 for the current frame, the frame count and the
+        // command count. The player's own frame is ignored then, as it may be left over from an
+        // earlier sequence.
+        int curFrame = _currentSequence != null ? _player.CurrentFrame : 0;
         int maxFrame = _currentSequence?.MaxFrame ?? 0;
         int cmdCount = _currentSequence?.Commands.Length ?? 0;
         _infoLabel.Text = $"3D Battle Demo\n" +
